Deleting a selected time range from a timeline keeps every leftover of the activities it cuts, even one of a few seconds. A selection drawn slightly inside an activity's edge therefore leaves slivers that have to be cleaned up by hand. Let the caller say how short a leftover may be before it is removed along with the selection. Callers that say nothing must get today's result.

The selection delete hands the loaded activities and the selections to `GetDeleteActivitiesInSelectionChangeOperations`, which takes `activityInterval.Subtract(ranges)` as it comes. Whatever the subtraction returns counts as time worth keeping: the first piece becomes an Update, each further piece a New entry, and only an empty result leads to a Delete. Length plays no part, so a ten-second remnant is treated just like an hour of work.

Take an activity from 9:00:00 to 12:00:00 and a selection from 9:00:10 to 11:00:00. At present the activity is updated to 9:00:00–9:00:10 and a new entry is made for 11:00:00–12:00:00, so the original entity ends up holding the sliver. With a minimum of one minute, the first piece is dropped before the results are sorted, the activity is updated to 11:00:00–12:00:00, and no new entry is needed. If the selection runs from 9:00:10 to 12:00:00 instead, the present lines give an Update to 9:00:00–9:00:10, while the one-minute minimum leaves nothing and gives a Delete.

I filter right after the subtraction, because the choice between Update, New and Delete depends on which pieces survive. Filtering the finished operations would be worse: removing a short Update would leave a New entry beside an original activity that still has its full time, and that would have to be repaired afterwards. A fixed threshold is also wrong, since this removes recorded time the user did not select. It has to be something the caller asks for.

For the service I add an overload that takes the minimum before the delegates, and the present signature passes `TimeSpan.Zero` to it. The helper gets a trailing optional parameter whose default is zero, so the two-argument call in `EditingRuleTests` still compiles. The comparison is `>=`, so at zero even an empty piece passes and existing callers get the operations they get now. A piece exactly as long as the minimum is kept. The comments that tie a delete to having no time left need rewording, because an activity can now be deleted while a short piece remains.

One consequence is that an activity already shorter than the minimum is deleted whenever a selection takes part of it, which fits the request. Whether an activity that merely touches a selection counts as overlapping is decided by `GetOverlaps`; it probably does not, but that should be checked, since a short untouched activity must not vanish. Tests should pin down the short leading piece with a longer one after it, the case where every piece is too short, a piece exactly at the minimum, and the two-argument call still returning the ten-second piece.

@@ -85,13 +85,23 @@
 
       /// <summary>
       /// Activities are read over one span, from the earliest selection start to the latest end, so
-      /// selections must be non-empty because Min and Max throw on an empty sequence.
-      /// </summary>
-      public async Task<Change[]> DeleteActivitiesAsync(Timeline timeline, Interval<DateTime>[] selections, Func<RandomSequence> getNextChangeId, Func<int> getNextEntityId, CancellationToken cancellationToken)
+      /// selections must be non-empty because Min and Max throw on an empty sequence. Every piece
+      /// that remains of an activity is kept, however short.
+      /// </summary>
+      public Task<Change[]> DeleteActivitiesAsync(Timeline timeline, Interval<DateTime>[] selections, Func<RandomSequence> getNextChangeId, Func<int> getNextEntityId, CancellationToken cancellationToken)
+      {
+         return DeleteActivitiesAsync(timeline, selections, TimeSpan.Zero, getNextChangeId, getNextEntityId, cancellationToken);
+      }
+
+      /// <summary>
+      /// Deletes the selections in the same way, but also removes the remaining pieces that are
+      /// shorter than minRemainingDuration. An activity left with only such pieces is deleted.
+      /// </summary>
+      public async Task<Change[]> DeleteActivitiesAsync(Timeline timeline, Interval<DateTime>[] selections, TimeSpan minRemainingDuration, Func<RandomSequence> getNextChangeId, Func<int> getNextEntityId, CancellationToken cancellationToken)
       {
          var activities = (await _activityReader.GetActivitiesAsync(timeline, selections.Min(s => s.Start), selections.Max(s => s.End), false, cancellationToken).ConfigureAwait(false)).Activities.Values.ToArray();
 
-         var changeOperations = ActivityServiceChangeGeneratorHelper.GetDeleteActivitiesInSelectionChangeOperations(activities, selections);
+         var changeOperations = ActivityServiceChangeGeneratorHelper.GetDeleteActivitiesInSelectionChangeOperations(activities, selections, minRemainingDuration);
 
          var changes = new List<Change>();
 
@@ -129,8 +139,8 @@
 
          #region CHANGES::DELETE
 
-         // Activities with no time left are deleted outright; only the id of these entries is
-         // used.
+         // Activities with no piece left to keep are deleted outright; only the id of these
+         // entries is used.
          var activityIdsToDelete = changeOperations[ChangeType.Delete].Select(c => c.Item1);
          var deleteEntityChanges = DeleteActivities(existingActivityChangesById.Where(c => activityIdsToDelete.Contains(c.Key)).Select(c => c.Value).ToArray(), getNextChangeId);
 
@@ -240,9 +250,10 @@
       /// original start and end offsets are put back on the results. For example, if subtracting
       /// the selections from a 9:00–12:00 activity leaves 9:00–10:00 and 11:00–12:00, that activity
       /// gets an Update to 9:00–10:00 and a New entry for 11:00–12:00; if nothing is left, it gets
-      /// a Delete.
-      /// </summary>
-      public static Dictionary<ChangeType, Tuple<int, DateTimeOffset, DateTimeOffset>[]> GetDeleteActivitiesInSelectionChangeOperations(IEnumerable<ActivityReportActivity> activities, IEnumerable<Interval<DateTime>> selections)
+      /// a Delete. Pieces shorter than minRemainingDuration count as not left; the default of zero
+      /// keeps every piece.
+      /// </summary>
+      public static Dictionary<ChangeType, Tuple<int, DateTimeOffset, DateTimeOffset>[]> GetDeleteActivitiesInSelectionChangeOperations(IEnumerable<ActivityReportActivity> activities, IEnumerable<Interval<DateTime>> selections, TimeSpan minRemainingDuration = default(TimeSpan))
       {
          var newEntityChangeOperations = new List<Tuple<int, DateTimeOffset, DateTimeOffset>>();
          var updateEntityChangeOperations = new List<Tuple<int, DateTimeOffset, DateTimeOffset>>();
@@ -258,7 +269,9 @@
             // An activity with no overlapping selection produces no operation.
             if (ranges.Any())
             {
-               var resultIntervals = activityInterval.Subtract(ranges).ToArray();
+               // Too short pieces are dropped before the results are sorted, so the update goes to
+               // the first piece that is really kept.
+               var resultIntervals = activityInterval.Subtract(ranges).Where(i => i.End - i.Start >= minRemainingDuration).ToArray();
 
                if (!resultIntervals.Any())
                {
